Five document user actions (download, download by link, upload, open in browser, edit) each concern one document, but nothing they have in common says which. Four carry a document object, while the edit action carries a bare id and name, so code handling these actions together must know every concrete type and where it keeps the document. We want any of them to be asked in one way for the id and name of its document, with a clear "none" when it holds none. Existing properties and the serialized shape of the actions must stay as they are.

The five action classes here are plain data holders deriving from UserActionJsonBase, and they all describe something that happened to one document. Their declarations share only that base, and none of them adds anything that says "I am about a document". A piece of code that receives a mixed set of actions and wants the document behind each one has to test for every concrete class and then reach into the right property.

The reaching is not uniform either. The two download actions, the upload action and the open action hold a DocumentInfo in a property called Document. The edit action has no such object; it holds DocumentName as a string and, next to it, a numeric DocumentId. So even someone who writes out all the type tests cannot use one expression for all of them, and a sixth document action would probably be forgotten somewhere.

I know the service in this program already lives with the split: in some places it builds a document page address from json?.DocumentId, and in others it reads json?.Document?.Id or json?.Document?.Name. Those reads are right for the types they deal with and have to keep compiling and returning the same values, so whatever I introduce sits beside the properties and replaces none of them.

The natural fit is a small contract, IDocumentUserActionJson, that the five classes implement in addition to their current base. It asks two questions: GetDocumentId, which gives a nullable long, and GetDocumentName, which gives a string. Each class answers from the data it already holds. The knowledge of where the document is kept then stays in the class that keeps it, and consumers can match on the contract instead of listing concrete types.

I considered giving the edit action a Document property so that it looks like the others. That would change what is written for new edit actions, while saved ones would still carry only the flat id and name, so every reader would need both paths anyway. I also considered a common base class that holds Document, but the edit action would not fit it, and moving properties up a level could change the order in which a serializer writes them. Neither gain is worth touching saved data.

The choice between methods and properties matters more than it looks. These objects are named and shaped for JSON, and the usual .NET serializers write public readable properties by default. A computed DocumentId-style property on the download action would therefore probably start to appear in newly saved actions, duplicating the nested document. Methods are ignored by those serializers, so the output keeps its shape without any serializer-specific attribute. I put that reason into the remarks on the contract, because otherwise someone may well turn the methods into properties as a tidy-up.

For the four actions with a DocumentInfo the answers are simply Document?.Id and Document?.Name. Document is an ordinary settable reference property, so it can be null, for instance when a saved action has no such field. The conditional access then yields null for both questions, which is exactly the "none" a consumer needs, and no guard is required at the call site.

The edit action needs one more decision. Its DocumentId is a plain long, so an action whose id was never filled in carries 0, and returning that directly would make a missing document look like document number 0. GetDocumentId therefore returns null when the value is 0 and the value itself otherwise. I am assuming that real document ids start above 0, which is probably true for stored entities but deserves a quick check. The DocumentId property itself still reads 0, so code that uses it directly sees no difference.

Take an edit action with DocumentId 42 and DocumentName "plan.docx", and a download action whose Document has id 42 and the same name. Today the first is answered through DocumentId and the second through Document?.Id, and there is no common expression for the two. With the contract, both give 42 from GetDocumentId and "plan.docx" from GetDocumentName, and the caller does not need to know which kind it holds.

Now take the empty cases. An edit action created with nothing set has DocumentId 0 and DocumentName null today, while a download action with no Document gives null from Document?.Id. The same absence shows up as two different values. Under the new methods both return null for the id and null for the name, so a consumer can skip the action with a single check.

The upload action deserves a word, because beside Document it also has ExitstFileId, a nullable number of its own. It is tempting to fall back to it when Document is null. I am not doing that: nothing here says that a file id and a document id are interchangeable, and a wrong id would send a reader to the wrong document, which is worse than no id. The upload action therefore answers from Document alone. If the two kinds of id do turn out to be the same thing, a fallback can be added inside that one method.

I leave DocumentName untouched when GetDocumentName returns it for the edit action, including an empty string if one was saved. An empty name is still recorded data, and deciding how to display it belongs to the code that formats messages. The id is different, since 0 there is merely what an unset long looks like and not something anyone chose to record.

On placement, I keep each pair of methods directly beneath the property or properties it reads, so in the upload and open actions they sit in the middle of the class, right after Document. That way a person who changes how the document is held sees the answers that depend on it. The contract comes first in the namespace, ahead of the classes that implement it, and its methods are public on the sealed classes so that they can be called without a cast.

Tests should pin the answers per class: a filled action returns its id and name, and an action with nothing set returns null for both, with the zero id of the edit action as the case most easily broken. One more test should serialize each action with the serializer the program uses and confirm that no new field appears, because that is the promise the methods exist to keep. Moving the service over to the contract can follow separately, as nothing that reads the existing properties has to change for this.

@@ -3,9 +3,30 @@
 namespace Storage.Server.Services.Impl.UserActions
 {
     /// <summary>
+    /// UserAction Object that concerns a single document
+    /// </summary>
+    /// <remarks>
+    /// Members are methods and not properties, so that they do not get into the serialized UserAction
+    /// </remarks>
+    public interface IDocumentUserActionJson
+    {
+        /// <summary>
+        /// Get id of the document
+        /// </summary>
+        /// <returns>Document id, null if the action holds none</returns>
+        long? GetDocumentId();
+
+        /// <summary>
+        /// Get name of the document
+        /// </summary>
+        /// <returns>Document name, null if the action holds none</returns>
+        string GetDocumentName();
+    }
+
+    /// <summary>
     /// Download Document (not available by link) UserAction Object
     /// </summary>
-    public sealed class DownloadDocumentUserActionJson : UserActionJsonBase
+    public sealed class DownloadDocumentUserActionJson : UserActionJsonBase, IDocumentUserActionJson
     {
         /// <summary>
         /// Link
@@ -21,12 +42,22 @@
         /// Document Info
         /// </summary>
         public DocumentInfo Document { get; set; }
+
+        /// <summary>
+        /// Get id of the downloaded document
+        /// </summary>
+        public long? GetDocumentId() => Document?.Id;
+
+        /// <summary>
+        /// Get name of the downloaded document
+        /// </summary>
+        public string GetDocumentName() => Document?.Name;
     }
 
     /// <summary>
     /// Upload Document (upload processed successfuly) UserAction Object
     /// </summary>
-    public sealed class UploadDocumentUserActionJson : UserActionJsonBase
+    public sealed class UploadDocumentUserActionJson : UserActionJsonBase, IDocumentUserActionJson
     {
         /// <summary>
         /// Request
@@ -49,6 +80,16 @@
         public DocumentInfo Document { get; set; }
 
         /// <summary>
+        /// Get id of the uploaded document (file ids are not used instead of it)
+        /// </summary>
+        public long? GetDocumentId() => Document?.Id;
+
+        /// <summary>
+        /// Get name of the uploaded document
+        /// </summary>
+        public string GetDocumentName() => Document?.Name;
+
+        /// <summary>
         /// Directory id
         /// </summary>
         public long? DirectoryId { get; set; }
@@ -62,7 +103,7 @@
     /// <summary>
     /// Download Document By Link UserAction Object
     /// </summary>
-    public sealed class DownloadDocumentByLinkUserActionJson : UserActionJsonBase
+    public sealed class DownloadDocumentByLinkUserActionJson : UserActionJsonBase, IDocumentUserActionJson
     {
         /// <summary>
         /// Link
@@ -78,12 +119,22 @@
         /// Document Info
         /// </summary>
         public DocumentInfo Document { get; set; }
+
+        /// <summary>
+        /// Get id of the document downloaded by link
+        /// </summary>
+        public long? GetDocumentId() => Document?.Id;
+
+        /// <summary>
+        /// Get name of the document downloaded by link
+        /// </summary>
+        public string GetDocumentName() => Document?.Name;
     }
 
     /// <summary>
     /// Document Open UserAction (in browser) Object
     /// </summary>
-    public sealed class DocumentOpenUserActionJson: UserActionJsonBase
+    public sealed class DocumentOpenUserActionJson: UserActionJsonBase, IDocumentUserActionJson
     {
         /// <summary>
         /// Request data
@@ -101,6 +152,16 @@
         public DocumentInfo Document { get; set; }
 
         /// <summary>
+        /// Get id of the opened document
+        /// </summary>
+        public long? GetDocumentId() => Document?.Id;
+
+        /// <summary>
+        /// Get name of the opened document
+        /// </summary>
+        public string GetDocumentName() => Document?.Name;
+
+        /// <summary>
         /// Link Data
         /// </summary>
         public LinkItem Link { get; set; }
@@ -109,7 +170,7 @@
     /// <summary>
     /// Document Edit (document lock) UserAction Object
     /// </summary>
-    public sealed class DocumentEditUserActionJson: UserActionJsonBase
+    public sealed class DocumentEditUserActionJson: UserActionJsonBase, IDocumentUserActionJson
     {
         /// <summary>
         /// Request data
@@ -135,5 +196,16 @@
         /// Document name
         /// </summary>
         public string DocumentName { get; set; }
+
+        /// <summary>
+        /// Get id of the edited document
+        /// </summary>
+        /// <returns>Document id, null if <see cref="DocumentId"/> is not set (0)</returns>
+        public long? GetDocumentId() => DocumentId == 0 ? (long?)null : DocumentId;
+
+        /// <summary>
+        /// Get name of the edited document
+        /// </summary>
+        public string GetDocumentName() => DocumentName;
     }
 }
